The notice management page queries the full notice list on every request, including postbacks. Paging and deleting then query it a second time, and the view and readers buttons query it just before redirecting away. Each postback should hit the database only when fresh data is actually needed.

Page_Load checks the login and permission, then calls Bind() unconditionally, and Bind() runs selectAllNotice on every request. The postback handlers then do their own work. GridView1_PageIndexChanging rebinds, so a page change runs the full list query twice. The delete handler rebinds on success, which is also two queries. LinkButton1_Command and btnRead_Command call Response.Redirect, so the list they loaded is thrown away. selectAllNotice loads every notice, and this page is the one administrators click through, so the wasted query grows with the table.

The fix is to bind in Page_Load only when !IsPostBack. On a postback the GridView rebuilds its rows from view state, so the LinkButton command events still fire with their CommandName. The permission check stays on every request, as before. Another option is to keep the Page_Load bind and drop the handler binds instead. That would not work: paging must bind after PageIndex changes, and a delete must bind after the row is gone.

Without the Page_Load bind, a failed delete would leave the rows from view state in place. I would rather refresh the list from the database in that case too. So Bind() moves out of the success branch and runs after either alert, and the comment that talks about "the bind from Page_Load" has to be rewritten. The header comment also claims each handler runs after a fresh bind, which will no longer be true, so it needs correcting. One thing still to confirm is that the grid markup does not turn off view state. If it does, postback rows, and so the command events, would be lost. A test should count selectAllNotice calls per request type and check that delete and paging still show the right rows.

Some examples. The first GET runs one query before and after. A paging postback runs two queries today and one afterwards. Clicking a view or readers button runs one query today and none afterwards. A successful delete drops from two list queries to one, and a failed delete stays at one.

@@ -1,7 +1,8 @@
 /*
  * Lets a user with the "noticedel" permission list, view, check readers of, and delete notices.
- * Page_Load checks login and permission on every request and then rebinds the grid, so each
- * handler runs after a fresh bind. To delete a notice, the code first reads its author and att
+ * Page_Load checks login and permission on every request but binds the grid only on the first
+ * request; postbacks rebuild it from view state and each handler rebinds when it needs fresh
+ * data. To delete a notice, the code first reads its author and att
  * folder name. It then deletes the attachment files in ~/upfiles/ntsFiles/{user}/{att}, removes
  * the database record, and rebinds.
  */
@@ -40,7 +41,12 @@
         {
             Response.Redirect("../Info/remind.aspx?action=1");
         }
-        Bind();
+        // Postbacks restore the grid rows from view state, so only the first request queries
+        // the notice list here; the paging and delete handlers rebind after changing state.
+        if (!IsPostBack)
+        {
+            Bind();
+        }
     }
     protected void Bind()
     {
@@ -90,14 +96,14 @@
         if (b)
         {
             ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('删除成功！')</script>");
-            // The grid is rebound only on success, which drops the deleted row; on failure the
-            // bind from Page_Load stands.
-            Bind();
         }
         else
         {
             ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('删除失败，请重试或联系管理员！')</script>");
         }
+        // Rebind in both cases so the grid reflects the database: the deleted row drops out on
+        // success, and on failure the list is refreshed since Page_Load no longer binds postbacks.
+        Bind();
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
